A label's position around its base point is fixed, and nothing in the layout helpers considers where the drawing area ends. A top-left label on a point near the left edge is therefore placed partly outside the graph and its text is cut off.

We want to ask, for a requested position, point, text size and area, which position should be used so the least text is lost. The requested position should stay unless another side of the point loses less, horizontally and vertically alike, centred labels included. Existing results and exceptions must stay the same.

The helpers here answer three questions about a LayoutPosition: how to align the text, which rectangle it occupies, and where a line from the label starts. The file's opening comment sums up the inputs: GetBounds takes the point and a measured text size. No area appears among them, so a label beside a point close to the border gets a rectangle that runs over it, and no helper offers an alternative.

The numbers are easy to picture. Take an area of (0, 0, 300, 200), a point at (20, 50) and a text size of (40, 12). TopLeft spans X from -19 to 21, so 19 of its 40 pixels are lost. The same label on the right spans 19 to 59 and loses nothing. Today the caller gets the first rectangle and has to work out the second choice alone; with the new method the answer for that input is TopRight.

I want the answer to be a LayoutPosition rather than a corrected rectangle. Pushing the rectangle back inside the area looks simpler, but it slides the label over the very point it annotates. It also breaks the agreement between the helpers: the text would still be aligned for the left side, and the line would still start from the edge that used to face the point. If the position itself changes, the caller passes the new value to GetFormat, GetBounds and GetOffsetLinePoint, and all three agree without knowing why it changed.

To move a label to the other side, I need to split a position into its horizontal and vertical parts and put them back together. GetFormat already holds the first half of that knowledge. Its switch maps each of the eight positions to an Alignment and a LineAlignment, where Far means left of or above the point and Near means right of or below it. The trouble is that the mapping is buried in eight StringFormat initialisers, so the only way to reach it is to create a disposable drawing object and read it back.

I therefore turn that switch into a private GetAlignments that fills two out values, and GetFormat builds one StringFormat from them. The alternative is another eight-way switch just for the new feature, which could drift from the first. Sharing one table means the side a label is drawn on and the side the fitting logic believes it is on cannot disagree.

GetFormat must give the same results as before. TopLeft still yields Far and Far, MiddleRight still yields Near with Center, and MeasureTrailingSpaces is still added to the flags for every position. An undefined value still ends in the default branch with InvalidEnumArgumentException, carrying the argument name "layout" and the numeric value, because the parameter of the private method has that same name. The split happens before the StringFormat is created, so nothing disposable is left behind when it throws.

The comment about the flag says it is applied after the switch. That stops being true once the switch lives in its own method, so I keep only the part that explains trailing spaces. The opening comment counts three methods covering the eight positions, and that becomes four, with a sentence on what the new one is for.

The reverse mapping, GetLayout, takes the two alignments and returns the position. One combination has no counterpart among the eight: Center on both axes, which would put the text on top of the point. I don't need a special branch for it, because the search only ever replaces a side with Far or Near, never with Center, and none of the requested positions starts out centred on both. The method's comment states this, since otherwise its default branch would look like an oversight.

The rule for choosing is to compare amounts, not to ask whether a rectangle fits. A plain containment test fails exactly where it matters most, on points lying on the border. With the point at X 0 and a width of 40, the left side spans -39 to 1 and the right side spans -1 to 39. Neither is fully inside, so a yes-or-no test would keep the bad left placement. Measured as overflow, they are 39 and 1, and the right side wins clearly.

Only a strictly smaller overflow moves the label. A label that already fits has an overflow of 0, which nothing can beat, so it stays where it was asked to be. The same holds when both sides lose equally. That matters for a graph where someone has picked positions on purpose: the helper should step in only when it improves something. When the text is wider than the area, it still picks the side that loses less, which I think is more useful than giving up or throwing.

The two axes can be settled separately, since the horizontal side affects only X and the vertical side only Y. A TopLeft label squeezed into the top-left corner can therefore end up as BottomRight in one call, without trying all eight positions. It also keeps changes small: a label that only sticks out at the top moves below the point and keeps its left, centred or right side.

Centred labels need both directions. TopCenter has no single opposite, so the search tries Far and then Near on each axis and keeps whichever loses less than the best so far. For an ordinary position, one of those two is the requested side itself, which ties and changes nothing. The small repeated GetBounds call is plain arithmetic on a handful of integers, and I prefer that to a special case for each starting side.

Callers that ignore the new method see no difference, as none of the existing signatures changes. Using it is a deliberate step: the drawing code has to ask for the position first and hand the result to the other helpers. The area is presumably the plot rectangle or the control's client rectangle, and which one suits the graph still has to be checked where labels are drawn.

Tests should pin the alignments and flags of GetFormat for all eight positions, plus the exception for an undefined value from both GetFormat and the new method. For the fitting itself I would cover the TopLeft example above becoming TopRight, a point at X 0, a corner that moves both ways, TopCenter near each side border, and MiddleLeft near the top. A label that fits must come back unchanged from every starting position, and so must one whose overflow is the same on either side.

@@ -3,8 +3,10 @@
  * needed to draw it. GetFormat gives a StringFormat whose alignment keeps the text against the
  * side nearest the point. GetBounds takes the point and a measured text size and returns the pixel
  * rectangle the label occupies. GetOffsetLinePoint takes that rectangle and returns the spot on it
- * facing the point, where a line from the label starts. All three methods cover the same eight
- * positions and throw InvalidEnumArgumentException for any other value.
+ * facing the point, where a line from the label starts. GetFittingLayout takes the area the label
+ * is drawn in and returns the position that loses the least text at its edges; the result is meant
+ * to be passed to the other three. All four methods cover the same eight positions and throw
+ * InvalidEnumArgumentException for any other value.
  */
 using System.Drawing;
 
@@ -23,94 +25,168 @@
         /// </summary>
         public static StringFormat GetFormat(this LayoutPosition layout)
         {
-            StringFormat format = null;
+            StringAlignment horizontal;
+            StringAlignment vertical;
+            GetAlignments(layout, out horizontal, out vertical);
+
+            StringFormat format = new StringFormat
+            {
+                Alignment = horizontal,
+                LineAlignment = vertical,
+            };
+            // With this flag, trailing spaces count toward measured and laid-out width instead of
+            // being ignored by GDI+.
+            format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            return format;
+        }
+
+        /// <summary>
+        /// Splits a position into its two sides. Far is left of or above the point, Near is right
+        /// of or below it, and Center is centred on it.
+        /// </summary>
+        private static void GetAlignments(LayoutPosition layout, out StringAlignment horizontal, out StringAlignment vertical)
+        {
             switch (layout)
             {
                 // |＼|
                 // | ○|
                 // |__|
                 case LayoutPosition.TopLeft:
-                    format = new StringFormat
-                    {
-                        Alignment = StringAlignment.Far,
-                        LineAlignment = StringAlignment.Far,
-                    };
+                    horizontal = StringAlignment.Far;
+                    vertical = StringAlignment.Far;
                     break;
                 // |＼_／|
                 // |   ○|
                 case LayoutPosition.TopCenter:
-                    format = new StringFormat
-                    {
-                        Alignment = StringAlignment.Center,
-                        LineAlignment = StringAlignment.Far,
-                    };
+                    horizontal = StringAlignment.Center;
+                    vertical = StringAlignment.Far;
                     break;
                 // |／＼|
                 // |○   |
                 case LayoutPosition.TopRight:
-                    format = new StringFormat
-                    {
-                        Alignment = StringAlignment.Near,
-                        LineAlignment = StringAlignment.Far,
-                    };
+                    horizontal = StringAlignment.Near;
+                    vertical = StringAlignment.Far;
                     break;
                 // |   ／|
                 // |○ <|
                 // |＼_|
                 case LayoutPosition.MiddleLeft:
-                    format = new StringFormat
-                    {
-                        Alignment = StringAlignment.Far,
-                        LineAlignment = StringAlignment.Center,
-                    };
+                    horizontal = StringAlignment.Far;
+                    vertical = StringAlignment.Center;
                     break;
                 // |／  |
                 // |> ○|
                 // |＼_|
                 case LayoutPosition.MiddleRight:
-                    format = new StringFormat
-                    {
-                        Alignment = StringAlignment.Near,
-                        LineAlignment = StringAlignment.Center,
-                    };
+                    horizontal = StringAlignment.Near;
+                    vertical = StringAlignment.Center;
                     break;
                 // |＼_|
                 // |○ |
                 // |／ |
                 case LayoutPosition.BottomLeft:
-                    format = new StringFormat
-                    {
-                        Alignment = StringAlignment.Far,
-                        LineAlignment = StringAlignment.Near,
-                    };
+                    horizontal = StringAlignment.Far;
+                    vertical = StringAlignment.Near;
                     break;
                 // |＼_／|
                 // |  ○ |
                 // |  ｜  |
                 case LayoutPosition.BottomCenter:
-                    format = new StringFormat
-                    {
-                        Alignment = StringAlignment.Center,
-                        LineAlignment = StringAlignment.Near,
-                    };
+                    horizontal = StringAlignment.Center;
+                    vertical = StringAlignment.Near;
                     break;
                 // |     |
                 // |   ○|
                 // |／  |
                 case LayoutPosition.BottomRight:
-                    format = new StringFormat
-                    {
-                        Alignment = StringAlignment.Near,
-                        LineAlignment = StringAlignment.Near,
-                    };
+                    horizontal = StringAlignment.Near;
+                    vertical = StringAlignment.Near;
                     break;
                 default:
                     throw new System.ComponentModel.InvalidEnumArgumentException("layout", (int)layout, layout.GetType());
             }
-            // This is applied after the switch so every position gets it. With this flag, trailing
-            // spaces count toward measured and laid-out width instead of being ignored by GDI+.
-            format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-            return format;
+        }
+
+        /// <summary>
+        /// The reverse of GetAlignments. Center on both axes would put the label on top of the
+        /// point; none of the eight positions stands for that, and callers never pass it.
+        /// </summary>
+        private static LayoutPosition GetLayout(StringAlignment horizontal, StringAlignment vertical)
+        {
+            switch (vertical)
+            {
+                case StringAlignment.Far:
+                    if (horizontal == StringAlignment.Center)
+                    {
+                        return LayoutPosition.TopCenter;
+                    }
+                    return horizontal == StringAlignment.Far ? LayoutPosition.TopLeft : LayoutPosition.TopRight;
+                case StringAlignment.Near:
+                    if (horizontal == StringAlignment.Center)
+                    {
+                        return LayoutPosition.BottomCenter;
+                    }
+                    return horizontal == StringAlignment.Far ? LayoutPosition.BottomLeft : LayoutPosition.BottomRight;
+                default:
+                    return horizontal == StringAlignment.Far ? LayoutPosition.MiddleLeft : LayoutPosition.MiddleRight;
+            }
+        }
+
+        /// <summary>
+        /// 表示領域からのはみ出しが最も少ない配置を取得
+        /// </summary>
+        /// <param name="layout">希望の配置</param>
+        /// <param name="point">X座標とY座標</param>
+        /// <param name="size">文字列のサイズ</param>
+        /// <param name="area">表示領域</param>
+        /// <returns>はみ出しが最も少ない配置 (同じ場合は希望の配置)</returns>
+        public static LayoutPosition GetFittingLayout(this LayoutPosition layout, Point point, Size size, Rectangle area)
+        {
+            StringAlignment horizontal;
+            StringAlignment vertical;
+            GetAlignments(layout, out horizontal, out vertical);
+            StringAlignment[] sides = { StringAlignment.Far, StringAlignment.Near };
+
+            // The horizontal side only moves X and the vertical side only moves Y, so each axis is
+            // settled alone. Example: in the area (0, 0, 300, 200), TopLeft at point (20, 50) with
+            // size (40, 12) spans X -19 to 21 and sticks out by 19, while the right side spans 19
+            // to 59 and sticks out by 0, so the result is TopRight.
+            Rectangle bounds = layout.GetBounds(point, size);
+            int overflowX = GetOverflow(bounds.Left, bounds.Right, area.Left, area.Right);
+            int overflowY = GetOverflow(bounds.Top, bounds.Bottom, area.Top, area.Bottom);
+
+            // Amounts are compared because GetBounds reaches a pixel or two past the point. With
+            // point.X 0 the left side spans -39 to 1 and the right side -1 to 39: neither fits
+            // exactly, but the right side is clearly better. A tie keeps the requested side.
+            foreach (StringAlignment side in sides)
+            {
+                bounds = GetLayout(side, vertical).GetBounds(point, size);
+                int overflow = GetOverflow(bounds.Left, bounds.Right, area.Left, area.Right);
+                if (overflow < overflowX)
+                {
+                    horizontal = side;
+                    overflowX = overflow;
+                }
+            }
+            foreach (StringAlignment side in sides)
+            {
+                bounds = GetLayout(horizontal, side).GetBounds(point, size);
+                int overflow = GetOverflow(bounds.Top, bounds.Bottom, area.Top, area.Bottom);
+                if (overflow < overflowY)
+                {
+                    vertical = side;
+                    overflowY = overflow;
+                }
+            }
+            return GetLayout(horizontal, vertical);
+        }
+
+        /// <summary>
+        /// How many pixels the span from start to end sticks out past the two ends of the area.
+        /// </summary>
+        private static int GetOverflow(int start, int end, int areaStart, int areaEnd)
+        {
+            return System.Math.Max(0, areaStart - start) + System.Math.Max(0, end - areaEnd);
         }
 
         /// <summary>
